The packing report shows every picture at its full pixel size, whatever the size of the window. A picture wider than the report area runs past the right edge, and so does a long line of text, so the user has to scroll sideways to see a loading step. The report should fit the width it is given: wide pictures shrink in proportion, long lines wrap, and both follow when the window is resized. Pictures that already fit must keep their natural size and never be enlarged. The report's texts, order and contents stay as they are.

The cause is in how a picture enters the panel. The `PictureBox` gets a copy of the loaded image and `Size = image.Size`, and nothing visible here relates that size to the panel around it. The result is a box as wide as the file happens to be. The text has the same weakness: the closing caption and its siblings go through `Add`, which probably produces self-sizing labels, and such a label grows to the right for as long as its text does. For a loading guide, where each step picture is meant to be read together with its line, having to scroll sideways defeats the purpose.

Two numbers show it. Take a view 800 pixels wide, a vertical scroll bar of 17, no padding and the default margin of 3 on each side. A picture of 1200 by 900 is shown today at 1200 by 900, well past the edge. With the fitting, 800 less 17 leaves 783, less 6 for the margins leaves 777, and the height becomes 900 × 777 / 1200, which rounds to 583. A picture of 500 by 375 gives 500 by 375 both before and after, because `FittedSize` returns the natural size whenever it is no wider than the available width.

I could scale the bitmap once while loading it, since `AddPicture` already makes a copy there. That would fix the size to whatever width the panel has during construction, which is only the default one, and enlarging the window later would stretch a reduced copy. Keeping the full bitmap and changing only the box is better. `PictureBoxSizeMode.Zoom` draws the image into the box with its proportions kept, and each pass computes from `picture.Image.Size` rather than from the current box. Repeated resizing therefore cannot accumulate rounding errors, and a picture grows back to its natural size when there is room again.

The width to measure against needs care. `ClientSize.Width` looks like the obvious choice, but it depends on whether the vertical scroll bar is showing, and that depends on the height of the pictures I am about to change. Near the limit, smaller pictures would make the bar disappear, the wider area would make them larger, and the bar would come back. I always reserve `SystemInformation.VerticalScrollBarWidth` from the outer `Width` instead. The price is a narrow unused strip when a short report needs no bar, which is a fair trade for a stable layout.

The fitting runs from an `OnResize` override, before the base call, so the base class works with the new sizes. It also runs once at the end of the constructor, so a view that never changes size is consistent too. `MainForm` builds the view both for one group of units and for the whole task, and neither call has to change. When the window is minimised the width can fall to nothing; then I leave the controls alone, since the next resize fits them again. A very narrow view is covered by keeping every dimension at one pixel or more.

For everything that is not a picture I set `MaximumSize` to the available width with a height of 0, which Windows Forms reads as no limit on height, so an auto-sized label wraps and grows downwards. Suspending the layout around the loop avoids a fresh arrangement for each control. The class summary should mention the fitting, because it is now part of what the view promises.

A test should give the view a known width with one wide and one small picture. It should check that the wide box plus its margins stays within the width less the scroll bar, that its proportions hold to within a pixel, and that the small box is untouched. Then it should narrow the view and widen it well beyond the picture, expecting exactly the natural size again. A long title should end up taller than one line in a narrow view. Any existing test that compares box sizes with image sizes still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A report of packed units: for each unit its figures and picture, then the picture of each
-    /// loading step, with the report captions.
+    /// loading step, with the report captions. Wide pictures and long lines are fitted to the
+    /// width of the view.
     /// </summary>
     public class ReportView : FlowLayoutPanel
     {
@@ -37,6 +39,7 @@
                 }
             }
             Add(captions.GeneratedByLoadMaster, 8);
+            FitToWidth();
         }
 
         private void Add(string text, float size)
@@ -51,8 +54,47 @@
             using (var stream = File.OpenRead(FilePath(path)))
             using (var image = Image.FromStream(stream))
             {
-                Controls.Add(new PictureBox { Image = new Bitmap(image), Size = image.Size });
+                Controls.Add(new PictureBox { Image = new Bitmap(image), Size = image.Size, SizeMode = PictureBoxSizeMode.Zoom });
             }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            FitToWidth();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Shrinks the wide pictures and wraps the long lines. The room of the vertical scroll bar is
+        /// always left free, so that the bar coming or going does not change the sizes again.
+        /// </summary>
+        private void FitToWidth()
+        {
+            int width = Width - Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            // A minimised window leaves no width; the next resize fits the controls again.
+            if (width <= 0)
+                return;
+            SuspendLayout();
+            foreach (Control control in Controls)
+            {
+                int available = Math.Max(1, width - control.Margin.Horizontal);
+                var picture = control as PictureBox;
+                if (picture != null)
+                    picture.Size = FittedSize(picture.Image.Size, available);
+                else
+                    control.MaximumSize = new Size(available, 0);
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// The natural size, or the size reduced in proportion when it is wider than the given width.
+        /// </summary>
+        private static Size FittedSize(Size natural, int width)
+        {
+            if (natural.Width <= width)
+                return natural;
+            return new Size(width, Math.Max(1, (int)Math.Round((double)natural.Height * width / natural.Width)));
         }
 
         /// <summary>
